A repeating bonus still counts as available right after it has been claimed successfully. Its waiting period only starts over when a newer last-use time arrives from the server. Until then the player can be offered the same bonus again and the game can send the claim a second time.

After a successful claim, a repeating bonus should be unavailable straight away, and stay so until its full interval has passed on the server clock. An older last-use time arriving after the claim must not reopen it. One-shot bonuses, failed claims and the saved used mark should behave as they do now.

For a repeating bonus, Available adds interval to time and checks whether CurrentServerTime is past the sum. The trouble is where time comes from: SetTime assigns it, and the success path of UseBonus never touches it. That path records the "bonus/used" event, calls SetUsed, clears Busy and moves on. The used mark settles the matter for a one-shot bonus, whose availability is just !Used, but a repeating bonus does not consult that mark. So a successful claim leaves its availability exactly as it was.

Take the numbers from the existing comment, time 1000 and interval 86400, with the server clock at 90000. The sum is 87400, so the bonus is open, and the player claims it. Five seconds later the clock reads 90005, the sum is still 87400, and Available is still true. With the claim remembered at 90000, the sum becomes 176400, so 90005 gives false and the bonus opens again only once the clock exceeds 176400.

The smallest remedy would be to assign the current server time to time on success. I don't like that, because SetTime overwrites time without any comparison. The bonus manager calls SetTime with a value it reads as an int with a default of 0. A list that was requested before the claim and arrives after it, or an entry with no time in it, would put 1000 or 0 back, and the bonus would reopen with most of its interval still to run.

Making SetTime keep the larger value would cover that, but it would also stop the server from ever lowering a last-use time it had reported itself, which works today. I prefer to hold the two facts separately: time stays whatever the server last reported, and a new usedTime holds the moment of the last claim this object saw succeed. LastUseTime is the later of the two, and Available counts from there. Without a local claim usedTime is 0, so for an ordinary non-negative time the outcome is the same as now, including the log text. After the claim at 90000, a report of 1000 or 0 still gives 176400, while a report of 90002 moves the sum to 176402.

The stamp should come from CurrentServerTime, since that is the clock Available compares against; the device clock could disagree with it. I take it when the success answer arrives, not when the request goes out. The server probably records the use slightly earlier than that, so the local wait may run a little long, which is the harmless direction. Opening a moment too early would invite a claim the server may not expect yet.

The restart belongs in UseBonus and not in SetUsed. SetUsed is public and is about the saved mark, so other code may call it for reasons unrelated to a claim that has just gone through, though that would have to be checked. I restart only when once is false, and I do it before Busy is cleared and before onComplete runs, so a callback that refreshes a button from Available already sees the closed state. SetUsed is still called for both kinds, which leaves the stored preference alone.

Some limits remain. usedTime lives only in the object, so a fresh Bonus depends on the time the server reports, as it does today; saving it would add a new stored value for a gap the server report probably covers. A repeating bonus with a zero interval closes only until the server clock moves past the stamp, which fits an interval of nothing. The claim also relies on CurrentServerTime being reasonably current when the answer arrives, which I assume because availability already rests on it.

A test should claim a repeating bonus at 90000 and expect Available to be false inside onComplete, still false at exactly 176400 because the comparison is strict, and true just after. It should then repeat the claim followed by SetTime with 1000 and with 0 and expect no reopening, and with 90002 and expect the later limit. A failed claim should leave an open bonus open, and a one-shot bonus should still follow Used alone.

@@ -3,7 +3,8 @@
  * preferences. A bonus is either one-shot, available until it is marked used, or repeating,
  * available once server time passes its last-use time plus an interval. UseBonus sends the action
  * to the server behind the Busy guard. On success it records an analytics event and saves the used
- * mark.
+ * mark. For a repeating bonus it also restarts the interval at the current server time, so the
+ * bonus closes without waiting for the server to report the new last-use time.
  */
 using System;
 using System.Collections;
@@ -45,12 +46,29 @@
         public int Coins { get; private set; }
 
         double interval;
+        // Last use as reported by the server through SetTime.
         double time;
-
-        /// <summary>
-        /// For a one-shot bonus this is just !Used. Otherwise, with time 1000 and interval 86400,
-        /// the bonus becomes available once CurrentServerTime exceeds 87400. time stays 0 until
-        /// SetTime is called, so before that only the interval has to be exceeded.
+        // Server time of the last use that succeeded through this object, 0 if there was none. Kept
+        // apart from time, so an older report cannot make the bonus available again.
+        double usedTime;
+
+        /// <summary>
+        /// The moment the interval of a repeating bonus counts from: the later of the use reported
+        /// by the server and the use seen here.
+        /// </summary>
+        double LastUseTime
+        {
+            get
+            {
+                return Math.Max(time, usedTime);
+            }
+        }
+
+        /// <summary>
+        /// For a one-shot bonus this is just !Used. Otherwise, with a last use at 1000 and interval
+        /// 86400, the bonus becomes available once CurrentServerTime exceeds 87400. The last use
+        /// stays 0 until SetTime is called or a use succeeds, so before that only the interval has
+        /// to be exceeded.
         /// </summary>
         public bool Available
         {
@@ -61,8 +79,9 @@
                     return !Used;
                 }
                 Debug.Log("Current server time "+UserPreferences.instance.CurrentServerTime);
-                var localTime = time + interval;
-                Debug.Log("Time (" + time + ")+ interval("+interval+") " + localTime);
+                var lastUse = LastUseTime;
+                var localTime = lastUse + interval;
+                Debug.Log("Time (" + lastUse + ")+ interval("+interval+") " + localTime);
                 var result =  UserPreferences.instance.CurrentServerTime > localTime;
                 Debug.Log("Server time > localTime " + result);
                 return result;
@@ -93,9 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last-use time reported by the server. A report older than a use that has
+        /// succeeded here is stored, but does not shorten the wait.
+        /// </summary>
         public void SetTime(double time)
         {
             this.time = time;
+        }
+
+        void RestartInterval()
+        {
+            usedTime = UserPreferences.instance.CurrentServerTime;
         }
 
         public void SetUsed()
@@ -130,6 +158,11 @@
                     analyticsParams.AddValue("coins", Coins);
                     UserPreferences.instance.SetEvent("bonus/used", null, null, null, analyticsParams);
                     SetUsed();
+                    // The used mark does not close a repeating bonus, only its interval does.
+                    if (!once)
+                    {
+                        RestartInterval();
+                    }
                 }
                 Busy = false;
                 if (onComplete != null)
